Deleting through a data writer tells the caller nothing. DeleteRecord returns void and silently does nothing when the key has no row, so a cleanup or sync job cannot report what it removed, and every caller with a list of keys writes its own loop.

Please let callers delete one record with DeleteExistingRecord and learn whether a row was there, and delete a list of keys with DeleteRecords and get back the number of rows found and deleted. A key given twice counts once. The key list should be read completely before anything is deleted. Existing writers and DeleteRecord callers must keep working unchanged.

DeleteRecord takes a key and returns void, and its comment promises a no-op when no row has that key. That promise is convenient for callers that only want the row gone, but it hides the outcome. A key that matches a row and a mistyped key look exactly the same from outside, so a caller that wants to report or verify its deletions has to ask RecordExists itself first, and has to repeat that pairing wherever it deletes.

The obvious route is to make DeleteRecord return a bool or to put new members on the interface. Both reach beyond the interface: DataWriter implements IDataWriter with a public void DeleteRecord, so a changed return type or an extra abstract member stops it compiling. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check whether every target of this library qualifies.

Extension methods over IDataWriter avoid all of this. Everything needed is already in the contract: RecordExists answers whether the row is there and DeleteRecord removes it. Any implementation gets the new operations without changes, and so does whatever OpenTableOnPrimaryKey returns, since that is typed as IDataWriter. The cost is two steps per key where a delete command reporting affected rows might need one. I accept that, because reading affected rows belongs inside an implementation, and CreateUpdateRecord in DataWriter already checks RecordExists before going on.

The single-record form, DeleteExistingRecord, keeps the params key so that it reads like DeleteRecord and handles composite keys the same way. If RecordExists says false it returns false and never calls DeleteRecord; otherwise it deletes and returns true. Take a table with rows 1 and 3. Today DeleteRecord(1) removes a row and DeleteRecord(7) removes none, and neither call says so. With the new method, key 1 gives true and key 7 gives false, and the table ends up in the same state as before.

The list form, DeleteRecords, takes a sequence of object arrays, one array per key, so a composite key stays together as one element. It goes through the single form and counts the true answers. With the same two rows and the keys 1, 2 and 1, three plain DeleteRecord calls leave only row 3 and report nothing. The new call leaves only row 3 too and returns 1: the first key finds its row, key 2 has none, and the repeated 1 finds nothing any more. An empty sequence returns 0.

That duplicate case depends on RecordExists noticing a delete made a moment earlier through the same writer. DataWriter probably executes its deletes immediately, but the comment on RecordExists does not demand it, and a writer that queued its deletes would count the repeated key twice. I therefore want that expectation written into the comment on RecordExists, where an implementer will meet it, and a pointer on DeleteRecord so that people who need the outcome find the new methods.

I also copy the keys into a list before the first delete. A natural caller selects stale keys from the very table it is cleaning, and a lazy sequence would then still be reading while rows disappear beneath it. Copying first also means that a sequence which fails halfway has deleted nothing. The price is holding all keys in memory, which is modest next to the database work. There is no transaction around the loop: if a delete throws, the exception reaches the caller and the earlier deletes stand. Another connection can also remove a row between the check and the delete, in which case it still counts. Both limits belong in the documentation.

Tests should pin down true and false from the single form, and that a missing key leads to no DeleteRecord call. For the list they should cover the mixed example returning 1, a composite key, the empty sequence, and a lazy sequence that throws partway and leaves every row in place. A small in-memory IDataWriter is enough for most of that, with one run against a real database to confirm the immediate visibility of deletes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renvaren.Data
 {
@@ -7,6 +8,7 @@
         /// <summary>
         /// Check if there is a record with the specified key.
         /// Returns true if a row with the specified key exists.
+        /// Rows already deleted through this writer must be reported as missing.
         /// </summary>
         /// <param name="key">Primary key of the writable record</param>
         /// <returns>True if the record exists, false otherwise.</returns>
@@ -57,6 +59,8 @@
         /// <summary>
         /// Deletes the record indetified by its key
         /// Deletes a row. No-op if a row with the specified key doesn't exist.
+        /// Use <see cref="DataWriterExtensions.DeleteExistingRecord"/> to learn whether there was a row,
+        /// or <see cref="DataWriterExtensions.DeleteRecords"/> to delete several rows and count them.
         /// </summary>
         /// <param name="key">Primary key of the writable record</param>
         void DeleteRecord(params object[] key);
@@ -67,4 +71,43 @@
         /// </summary>
         int FieldCount { get; }
     }
+
+    /// <summary>
+    /// Delete operations that report their outcome, available for every <see cref="IDataWriter"/>.
+    /// </summary>
+    public static class DataWriterExtensions
+    {
+        /// <summary>
+        /// Deletes the record with the specified key and tells whether there was one.
+        /// The check and the delete are two separate steps, not one atomic operation.
+        /// </summary>
+        /// <param name="key">Primary key of the record</param>
+        /// <returns>True if the record existed and was deleted, false if there was nothing to delete.</returns>
+        public static bool DeleteExistingRecord(this IDataWriter writer, params object[] key)
+        {
+            if (!writer.RecordExists(key))
+                return false;
+
+            writer.DeleteRecord(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the records with the specified keys. Keys without a record are skipped.
+        /// All keys are read before the first delete, so they may come from the same table.
+        /// No transaction is opened: if a delete fails, the earlier ones remain.
+        /// </summary>
+        /// <param name="keys">Primary keys of the records, one array per record</param>
+        /// <returns>Returns the number of records found and deleted.</returns>
+        public static int DeleteRecords(this IDataWriter writer, IEnumerable<object[]> keys)
+        {
+            var deleted = 0;
+            foreach (var key in new List<object[]>(keys))
+            {
+                if (writer.DeleteExistingRecord(key))
+                    deleted++;
+            }
+            return deleted;
+        }
+    }
 }
